When a numeric or integer text box refuses a keystroke, the character vanishes without any sign, so a filtered key looks the same as a key that never reached the control. Debug builds should report each refused key, with the box and the filter involved; filtering itself must not change.

The key filter drops a character by setting Handled to true and does nothing else. That suits the user, but it leaves whoever is chasing a field that "does not accept input" with no evidence. The cause could be the numeric rule, the integer rule, a soft keyboard that sent an unexpected character, or a key that never arrived. The two modes also interact: the numeric branch returns before isInteger is looked at, so a box with both flags set follows the numeric rule, and nothing at run time reveals that.

I want the report exactly where the decision is made, in both branches, each passing the name of the mode that refused the key. Comparing Handled at the end of the handler would need only one call, but the early return in the numeric branch gets in the way, and the mode would have to be worked out again. A small private method keeps the wording in one place. I write through Debug.WriteLine because this is developer information: without the DEBUG symbol the call and its formatting are compiled out, and a message box or an exception would disturb typing.

Take 'a' in an integer box. Today it fails the digit, control and separator checks, Handled becomes true and nothing is written. With the change Handled still becomes true, and a box named txtQty writes "Text box 'txtQty': dropped key U+0061 in integer mode". A '$' in a numeric box is a currency symbol, not punctuation, so it is dropped today as well; it now gives U+0024 in numeric mode. A '5' in an integer box is accepted and stays silent.

I print the code point because a refused character may be unprintable or easily confused with another on a small screen. A box without a name shows empty quotes, which is still readable. A test should pin down that Handled has the same value as before for accepted and refused keys, that a refused key produces one line and an accepted one none, and that a box with both flags set reports numeric.

@@ -37,7 +37,10 @@
                         && !Char.IsControl(e.KeyChar)
                         && !Char.IsPunctuation(e.KeyChar)
                         && e.KeyChar != decimalSeparator)
+                {
                     e.Handled = true;
+                    ReportDroppedKey("numeric", e.KeyChar);
+                }
                 // Returning here means IsNumeric takes precedence when both flags are set.
                 return;
             }
@@ -46,8 +49,20 @@
                 if (!Char.IsDigit(e.KeyChar)
                         && !Char.IsControl(e.KeyChar)
                         && e.KeyChar != decimalSeparator)
+                {
                     e.Handled = true;
+                    ReportDroppedKey("integer", e.KeyChar);
+                }
             }
+        }
+
+        // Leaves a trace of each key the filter drops, so that it can be told apart from a key
+        // that never arrived. Only builds with DEBUG defined write it.
+        private void ReportDroppedKey(string mode, char key)
+        {
+            global::System.Diagnostics.Debug.WriteLine(string.Format(
+                "Text box '{0}': dropped key U+{1:X4} in {2} mode",
+                this.Name, (int)key, mode));
         }
         #endregion
         #region Propiedades
